Argument validation accepts vertex references that cannot name a vertex. A face such as "f 0 1 2" passes, because zero is checked only as "an integer", yet OBJ references count from 1, or backwards from -1. A face that mixes reference forms, such as "f 1/1 2 3/3", also passes, because a reference with fewer slash-separated parts than the first is never compared against it.

Statements that list vertex references should be rejected when any reference is zero. This covers points, lines, faces, curves, 2D curves, surfaces, special points and the older patch and connectivity statements. Lines and faces should also be rejected when their references do not all share one form. Such data should be flagged at validation time rather than passed on to code that indexes vertices.

Today `IsArgumentsValid` checks every statement that lists vertex numbers with `AllIntegers`, or with `AllSplitIntegersOrEmpty` for slash-separated references. `AllIntegers` only asks whether `int.TryParse` succeeds under the invariant or current culture. So "0" passes exactly as "1" or "-1" does. In OBJ, references are positive counts starting at 1 or negative offsets starting at -1, and 0 names nothing. A command that validates cleanly can therefore still carry a reference that the model-building code will probably turn into an out-of-range index.

The second weakness lies inside `AllSplitIntegersOrEmpty`. It allocates `emptyValues` with `elements` slots, which is 3 for faces and 2 for lines. Only the first token sets those slots. Every later token is compared only for the parts it actually has, since the inner loop runs to `valuePair.Length`. Its own comment admits this: a token with fewer parts than elements "is still checked". So "f 1/1 2 3/3" is accepted even though its middle reference drops the texture index that its neighbours carry. An OBJ line is meant to use a single form for all of its references.

Take two inputs. For "f 0 1 2" the arguments are "0", "1" and "2", so the count of 3 meets the face minimum. Each token splits into one non-empty part, and `AllIntegers` accepts every part, so the result today is true. For "f 1/1 2 3/3" the first token fills `emptyValues` as false, false, false, with the third slot left at its default. The token "2" is compared only at position 0. "3/3" matches at both positions, and all parts are integers, so the result is again true. After the change the first face is false because the reference "0" is rejected. The second face is false because "2" has one part where the first token had two.

For zero I want a predicate next to `IsInteger` that parses the same way but also demands a non-zero value. I want it to keep the same `NumberStyles.Number` and the invariant-then-current culture fallback. That keeps whatever `IsInteger` accepts as a spelling, including a leading sign, the same for references, and only the value 0 changes the outcome. I write it as two chained `TryParse` calls followed by a check on the parsed value. When the invariant parse succeeds the short-circuit leaves its result in place, and when it fails the current-culture parse overwrites the out value. Alongside it I add `AllReferences` in a whole-collection form and an offset form. Those are the only two shapes the switch needs, so I do not copy the three-overload layout of `AllIntegers` in full.

I could instead teach `IsInteger` to reject zero. That would wrongly hit statements where zero is a legitimate count or value: `deg`, `step`, `lod`, `res`, the smoothing group in `s`, and the integer slots of `con` and the trimming statements. Keeping a separate predicate makes the meaning explicit at each call site. Each case then says whether it is looking at a reference or at a plain number.

The cases that switch over are these. `p` lists vertex references. `curv` has control point references after its two parameter floats. `curv2` and `sp` list parameter-vertex references. `bsp`, `bzp`, `cdp` and `cdc` list vertex numbers in the older patch format. The first four in that list keep their counts and offsets exactly and only change which predicate is applied. `res` stays on `AllIntegers`, since its values are segment counts. `l`, `f` and `surf` go through `AllSplitIntegersOrEmpty`. There the final per-token check, which splits with `RemoveEmptyEntries`, moves from `AllIntegers` to `AllReferences`. That means the vertex, texture and normal parts must all be non-zero, which is right because all three are 1-based references into their own lists.

I leave `trim`, `hole`, `scrv` and `con` out of this. Their integers number curves and surfaces rather than vertices. Whether those should also refuse zero is a separate question, and the task is scoped to vertex references.

For the uniform form, the smallest sound fix is to record the part count of the first token in a new local, `partCount`. Every later token then has to match that count exactly. I place this check straight after the existing rejection of tokens longer than `elements`, so it runs before the per-part emptiness comparison. The existing logic that fills `emptyValues` from the first token and refuses an empty vertex index stays as it is. Once the lengths are forced to agree, the emptiness comparison covers every part of every token, so "1//3 2//4" still passes while "1//3 2/5/4" still fails at position 1.

I considered sizing `emptyValues` from the first token instead of from `elements`. That would restructure more of the loop for no gain, because the length check already does the work. Keeping the array at `elements` also leaves the ">" guard meaningful as it is.

Several edge cases need thought. Negative references such as "f -3 -2 -1" remain valid, since only 0 is refused. "-0" parses to 0 and is refused too, which is right. A value written as "1.0" parses as 1 under `NumberStyles.Number`, so it counts as a reference today and still does. `Arguments` drops empty entries, so a token is never empty. `Split` always yields at least one part, so the first-token path can still index `emptyValues[ 0 ]` safely. A token with a trailing slash, such as "1/", has two parts with the second empty. A face of such tokens still passes, and all its neighbours must now also end in a slash.

`surf` calls the helper with an offset of 4. The comparison for it is `i == offset`, which means its first reference token fixes the form, not the parameter floats before it. That matches how `emptyValues` was already keyed.

The comments inside `AllSplitIntegersOrEmpty` currently say that a shorter token "is still checked" and that present parts "must be an integer". Both become false, so I rewrite them to describe the shared part count and the non-zero rule. I also rewrite the comment on `curv` that calls its control points integers. Nothing outside `IsArgumentsValid` and its private helpers is touched. `Dissasemble`, `CsTypes` and `Slash` are used elsewhere in the program for reading data and cstype lookup, and they keep their behaviour. The only caller-visible effect is that `IsArgumentsValid` returns false for commands it used to accept with zero references or mixed forms.

A test should pin down several things. "f 0 1 2", "p 0", "l 1 0" and "curv 0.0 1.0 1 0 3 4" must now be invalid. "f 1/1 2 3/3" and "l 1/2 3" must be invalid. "f 1 2 3", "f -1 -2 -3", "f 1/2/3 4/5/6 7/8/9", "f 1//3 2//4 3//5" and "l 1/2 3/4" must stay valid. It should also keep "deg 0" and "s 0" valid, to show that plain integers are unaffected. Finally it should check that "bsp" with sixteen references including a 0 is refused while "res 0 4" still passes.

@@ -325,7 +325,8 @@
 						return false;
 					}
 					
-					return AllIntegers( arguments );
+					// Every value is a vertex reference, so 0 is rejected.
+					return AllReferences( arguments );
 					
 				case ModelObjInstruction.l:
 					if ( arguments.Count < 2 )
@@ -354,8 +355,8 @@
 					}
 					
 					// The first two values are parameter floats. The rest are control point
-					// integers.
-					return AllFloats( arguments, 0, 2 ) && AllIntegers( arguments, 2 );
+					// vertex references, which may not be 0.
+					return AllFloats( arguments, 0, 2 ) && AllReferences( arguments, 2 );
 
 				case ModelObjInstruction.curv2:
 					if ( arguments.Count < 2 )
@@ -363,7 +364,8 @@
 						return false;
 					}
 					
-					return AllIntegers( arguments );
+					// Every value is a parameter vertex reference, so 0 is rejected.
+					return AllReferences( arguments );
 
 				case ModelObjInstruction.surf:
 					if ( arguments.Count < 6 )
@@ -412,7 +414,8 @@
 						return false;
 					}
 					
-					return AllIntegers( arguments );
+					// Every value is a parameter vertex reference, so 0 is rejected.
+					return AllReferences( arguments );
 
 				case ModelObjInstruction.end:
 					return arguments.Count == 0;
@@ -527,7 +530,8 @@
 						return false;
 					}
 					
-					return AllIntegers( arguments );
+					// Every value is a vertex reference, so 0 is rejected.
+					return AllReferences( arguments );
 					
 				case ModelObjInstruction.cdc:
 					if ( arguments.Count < 4 )
@@ -535,7 +539,8 @@
 						return false;
 					}
 					
-					return AllIntegers( arguments );
+					// Every value is a vertex reference, so 0 is rejected.
+					return AllReferences( arguments );
 
 				case ModelObjInstruction.res:
 					if ( arguments.Count < 2 )
@@ -569,6 +574,54 @@
 			}
 			
 			return int.TryParse( value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedInteger );
+		}
+		
+		/// <summary>
+		/// Determines whether the specified value is a vertex reference.
+		/// </summary>
+		/// <param name="value">The string value.</param>
+		/// <returns><c>true</c> if the specified value is a non-zero integer; otherwise, <c>false</c>.</returns>
+		private static bool IsReference( string value )
+		{
+			int parsedInteger;
+			
+			// References count forward from 1, or backward from -1 for the most recent entry, so 0
+			// never names anything. The same culture fallback as IsInteger applies.
+			if ( !int.TryParse( value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedInteger ) && !int.TryParse( value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedInteger ) )
+			{
+				return false;
+			}
+			
+			return parsedInteger != 0;
+		}
+		
+		/// <summary>
+		/// Determines whether all the specified values are vertex references.
+		/// </summary>
+		/// <param name="values">The string values.</param>
+		/// <returns><c>true</c> if all the specified values are non-zero integers; otherwise, <c>false</c>.</returns>
+		private static bool AllReferences( ReadOnlyCollection< string > values )
+		{
+			return AllReferences( values, 0 );
+		}
+		
+		/// <summary>
+		/// Determines whether all the specified values are vertex references.
+		/// </summary>
+		/// <param name="values">The string values.</param>
+		/// <param name="offset">The starting offset, inclusive.</param>
+		/// <returns><c>true</c> if all the specified values are non-zero integers; otherwise, <c>false</c>.</returns>
+		private static bool AllReferences( ReadOnlyCollection< string > values, int offset )
+		{
+			for ( int i = offset; i < values.Count; i++ )
+			{
+				if ( !IsReference( values[ i ] ) )
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -645,17 +698,27 @@
 		///<returns><c>true</c> if all the specified values are delimited integers or empty; otherwise, <c>false</c>.</returns>
 		private static bool AllSplitIntegersOrEmpty( ReadOnlyCollection< string > values, int offset, int elements, int count )
 		{
-			// The first token fixes which parts are empty. Every later token must leave the same
-			// parts empty.
+			// The first token fixes how many parts every reference has and which of them are
+			// empty. Every later token must have the same number of parts and leave the same parts
+			// empty, so "1/2 3/4 5/6" passes but "1/2 3 5/6" does not.
 			bool[] emptyValues = new bool[ elements ];
+			int partCount = 0;
 			
 			for ( int i = offset; i < count; i++ )
 			{
 				string[] valuePair = values[ i ].Split( Slash, StringSplitOptions.None );
 				
-				// A token with more parts than elements is rejected, while one with fewer parts is
-				// still checked.
+				// A token with more parts than elements is rejected.
 				if ( valuePair.Length > emptyValues.Length )
+				{
+					return false;
+				}
+				
+				if ( i == offset )
+				{
+					partCount = valuePair.Length;
+				}
+				else if ( valuePair.Length != partCount )
 				{
 					return false;
 				}
@@ -678,8 +741,9 @@
 					}
 				}
 				
-				// Empty parts are skipped here. Every part that is present must be an integer.
-				if ( !AllIntegers( new ReadOnlyCollection< string >( values[ i ].Split( Slash, StringSplitOptions.RemoveEmptyEntries ) ), 0 ) )
+				// Empty parts are skipped here. Every part that is present must be a non-zero
+				// reference.
+				if ( !AllReferences( new ReadOnlyCollection< string >( values[ i ].Split( Slash, StringSplitOptions.RemoveEmptyEntries ) ) ) )
 				{
 					return false;
 				}
